When the sign-in state changes while the TV is not on, the media category launches the manager app immediately, behind a dark screen. That launch should wait until power comes on, happen at most once however many changes came in, and go by the sign-in requirement and service setting as they stand then. If no sign-in is needed any more, nothing should start. Where the category page is reloaded instead, that should still happen right away, as should everything while the TV is on. The startup read of the sign-in value must also not overwrite a newer value already received, because a repeated notification then counts as a new change.

The reaction to an SSO_LOGIN change sits entirely inside OnChange. If the new value differs from the cached one, login is enforced and the user is not logged in, it reads SETTING_USE and either launches the package named by CATEGORY_MEDIA_MANAGER_PACKAGE or reloads the page for Node. Nothing in that branch asks whether the TV is on. A sign-out that arrives in standby therefore starts an app nobody can see, and by the time the screen comes on that launch is already spent.

The component already has what it needs to do better. It holds a power manager, it is registered as that manager's listener, and OnPowerChange receives the current state. Today that handler only cares about Off, where it resets focusCount. So I can remember that a reaction is owed and settle it when On arrives, without any new registration.

The two outcomes deserve different treatment. Launching an app needs a viewer, so it should wait. Reloading the page does not: if it happens in standby, the category is probably already fresh when the user comes back. Delaying the reload as well would be simpler to describe, but it would make the user watch something that today happens in advance. So only the case where SETTING_USE is 1 is held back, and the reload keeps its present timing.

What I store for later is a single flag, not a queue of values. The reaction depends on the state of the account, not on how many times it moved, and a queue would replay launches that no longer mean anything. With a flag, three changes in standby collapse into at most one launch.

The flag does not record that a launch is certain. It says that a change has not been dealt with, and the login checks run when it is dealt with. That matters when the user signs out and in again before power on: the checks find a logged-in user and nothing starts. It also means that if login only becomes enforced during standby after a change, the launch happens at power on, which is the right answer for the moment the user sees. SETTING_USE is read again at that point too, so if it has moved away from 1 the page is reloaded instead.

There is an ordering trap between the two callbacks. If I read the power state first and raise the flag afterwards, the TV can come on in between; OnPowerChange finds nothing pending, and the flag then waits for the next power cycle. Raising the flag first closes that gap. Either OnPowerChange sees it, or the state read afterwards should already say On. This assumes the manager updates its state before notifying listeners, which is probably so but still has to be checked.

With both callbacks able to settle the same change, the flag has to be taken by exactly one of them. I test and clear it under a lock, and whoever finds it already cleared returns. The launch and the reload run outside the lock, because I do not want to hold it across calls into other components.

For the same reason the power handler does not ask PowerState again. It has been told that the state is On, and that is enough. If the pending work consulted the manager itself and the manager still reported the previous state inside the callback, the launch would be put off again with nothing left to trigger it.

The cached value needs care as well, since the promise of one reaction per change rests on it. The background task registers for changes and then reads straight into sso_Login. Suppose the read fetches 1, a change to 0 arrives and is handled, and only then is the 1 written. The cache now holds a stale 1, and a repeated 0 looks like a new change, so the app is launched a second time. I read into a local instead and store it only if sso_Login is still at its initial -1. In the same sequence the cache keeps 0 and the repeat is ignored.

A change that arrives before the startup read has finished still counts, because any ordinary value differs from -1. I leave that as it is: a notification is evidence of a change, and dropping it could lose a real sign-out during boot. I give the -1 a name, since two places now depend on its meaning.

OnChange currently stores the new value after the launch or reload. I move that ahead of the reaction, in the same locked step as the comparison. Two notifications with the same value that overlap can then no longer both pass the comparison. The side effect is that if a launch throws, the value is already recorded and a repeat does not retry it. I accept that, because a repeated value is not meant to be a trigger.

Take a concrete case: cached 1, changedValue 0, login enforced, user logged out, SETTING_USE 1, power not On. Under the present lines the package is launched on the spot with switch_page set to ID, and the cache becomes 0. Under the new ones the cache becomes 0, the flag is raised and nothing starts; when On arrives the flag is cleared and the same package is launched with the same parameter. With power On from the beginning, the launch happens within OnChange just as it does now. With SETTING_USE 0 the page is reloaded at once in either power state.

The outside surface stays put. The component factory registers this class through CLASS_ID and Alloc, and neither changes. The Off branch still sets focusCount to 0, so the reboot priority logic keeps its reset. One thing to check on a device is how the deferred launch falls relative to focus selection on wake, since both now happen around the same time; the switch_page parameter probably brings the user back to this category afterwards.

Tests should pin down several sequences. A sign-out in standby launches nothing until On, then launches once, and a second On launches nothing more. A sign-out followed by a sign-in before On launches nothing at all. Two differing changes in standby give one launch. With SETTING_USE other than 1, the reload comes immediately and On adds no second one. Finally, a change delivered between the startup read and its store must leave the delivered value in the cache, so that repeating it does nothing.

@@ -3,7 +3,9 @@
  * turns a fixed set of titles, icons and color chips into UI JSON, and adds a bottom background
  * only when the disclaimer default-agree check fails. The component registers itself for power,
  * disclaimer and SSO config events. focusCount is shared between WantToFocus and OnPowerChange,
- * which resets it at power off. Requests to add apps or sources are passed straight to
+ * which resets it at power off. An SSO change that would launch the manager app while the TV is
+ * not on is kept pending and handled by OnPowerChange at power on. Requests to add apps or
+ * sources are passed straight to
  * CategoryManager.
  */
 using System.Collections.Generic;
@@ -90,10 +92,22 @@
         private int focusCount = 0;
         private FSPowerManager powerManager = null;
         /// <summary>
-        /// Cached SSO_LOGIN value used by OnChange to detect a real change. It stays -1 until the
-        /// background read stores a value, and it is never read when not in sidebar mode.
-        /// </summary>
-        private int sso_Login = -1;
+        /// Value of sso_Login while no SSO_LOGIN value has been read or received.
+        /// </summary>
+        private const int SSO_UNKNOWN = -1;
+        /// <summary>
+        /// Guards sso_Login and isSsoPending, which are used from several callbacks.
+        /// </summary>
+        private readonly object ssoLock = new object();
+        /// <summary>
+        /// Cached SSO_LOGIN value used by OnChange to detect a real change. It stays SSO_UNKNOWN
+        /// until the background read or OnChange stores a value, whichever comes first.
+        /// </summary>
+        private int sso_Login = SSO_UNKNOWN;
+        /// <summary>
+        /// True while an SSO change has not been handled yet, e.g. because the TV is not on.
+        /// </summary>
+        private bool isSsoPending = false;
 
         public CompMediaCategory(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -108,8 +122,8 @@
             // set current element
             CurrentElement = Elements[0];
 
-            // Registers as a listener so OnPowerChange can reset focusCount. The finalizer removes
-            // this registration.
+            // Registers as a listener so OnPowerChange can reset focusCount and handle a pending
+            // SSO change. The finalizer removes this registration.
             powerManager = new FSPowerManager();
             powerManager.SetListener(this);
 
@@ -127,7 +141,16 @@
                 FSParallelThread.Task(o =>
                 {
                     FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.SSO_LOGIN, this);
-                    FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SSO_LOGIN, out sso_Login);
+                    int current;
+                    FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SSO_LOGIN, out current);
+                    lock (ssoLock)
+                    {
+                        // A value already stored by OnChange is newer than the one read here.
+                        if (sso_Login == SSO_UNKNOWN)
+                        {
+                            sso_Login = current;
+                        }
+                    }
                     return null;
                 }, null, false, 5000);
             }
@@ -145,34 +168,23 @@
             {
                 case FSConfigAdapter.IntKey.SSO_LOGIN:
                     {
-                        // Acts only when the value differs from the cached one, login is enforced
-                        // and the user is not logged in. Example: cached 0, changedValue 1,
-                        // enforced and logged out, so it proceeds; changedValue 0 does nothing.
-                        if (sso_Login != changedValue && SsoUtil.CheckEnforceLogin() && !SsoUtil.IsLogin())
+                        // The cached value is swapped first, so a repeat of the same value is never
+                        // taken for a second change. Example: cached 1 and changedValue 0 is a
+                        // change, a further 0 is not.
+                        bool isChanged;
+                        lock (ssoLock)
                         {
-                            FSLogger.ErrorC("OnSSOChanged");
-                            int useService;
-                            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SETTING_USE, out useService);
-                            // When SETTING_USE is 1, the package named by
-                            // CATEGORY_MEDIA_MANAGER_PACKAGE is launched with switch_page set to
-                            // this component's ID. Otherwise the page for Node is reloaded, and
-                            // that step is skipped when GetExtInstance returns null.
-                            if (useService == 1)
-                            {
-                                var param = new Dictionary<string, string> { { "switch_page", ID } };
-                                string launchApp;
-                                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.CATEGORY_MEDIA_MANAGER_PACKAGE, out launchApp);
-                                AppLauncher.LaunchApp(launchApp, param, false);
-                            }
-                            else
-                            {
-                                // refresh category
-                                BPIFactory.GetExtInstance()?.RequestLoadPage(Node);
-                            }
+                            isChanged = sso_Login != changedValue;
+                            sso_Login = changedValue;
+                            isSsoPending |= isChanged;
                         }
-                        // Updated in every case, so repeating the same value later does not
-                        // trigger the launch or reload again.
-                        sso_Login = changedValue;
+                        // Only the app launch has to wait for power on; a page reload does not. The
+                        // power state is read after the flag is raised, so a power on in between
+                        // is not missed.
+                        if (isChanged && (powerManager.PowerState() == FSPowerManager.State.On || !IsManagerInUse()))
+                        {
+                            HandlePendingSso();
+                        }
                     }
                     break;
                 default:
@@ -289,6 +301,53 @@
         }
 
         /// <summary>
+        /// Whether SETTING_USE is 1, so that an SSO change is answered by launching the manager app.
+        /// </summary>
+        private bool IsManagerInUse()
+        {
+            int useService;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SETTING_USE, out useService);
+            return useService == 1;
+        }
+
+        /// <summary>
+        /// Handles a pending SSO change once, by the login state and setting at the time of the call.
+        /// </summary>
+        private void HandlePendingSso()
+        {
+            // OnChange and OnPowerChange can both get here; only the one that clears the flag goes on.
+            lock (ssoLock)
+            {
+                if (!isSsoPending)
+                {
+                    return;
+                }
+                isSsoPending = false;
+            }
+
+            // Nothing to do unless login is enforced and the user is not logged in.
+            if (!SsoUtil.CheckEnforceLogin() || SsoUtil.IsLogin())
+            {
+                return;
+            }
+
+            FSLogger.ErrorC("OnSSOChanged");
+            if (IsManagerInUse())
+            {
+                // switch_page carries this component's ID to the launched package.
+                var param = new Dictionary<string, string> { { "switch_page", ID } };
+                string launchApp;
+                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.CATEGORY_MEDIA_MANAGER_PACKAGE, out launchApp);
+                AppLauncher.LaunchApp(launchApp, param, false);
+            }
+            else
+            {
+                // refresh category, skipped when GetExtInstance returns null
+                BPIFactory.GetExtInstance()?.RequestLoadPage(Node);
+            }
+        }
+
+        /// <summary>
         /// Handler of system power state changed.
         /// </summary>
         /// <param name="current">power state of current</param>
@@ -298,9 +357,13 @@
             switch (current)
             {
                 case FSPowerManager.State.Off:
-                    // Only Off matters. Resetting the count lets the next WantToFocus apply the
-                    // reboot priority again.
+                    // Resetting the count lets the next WantToFocus apply the reboot priority
+                    // again.
                     focusCount = 0;
+                    break;
+                case FSPowerManager.State.On:
+                    // An SSO change that came while the TV was not on may still wait for its launch.
+                    HandlePendingSso();
                     break;
                 default:
                     break;
